Several row handlers in the action menu each spell out, in full, the rule for where the button cursor starts once their buttons are built: on the first button normally, on none when GameMain.IsTouchDevice is set. The rule is stated four times and explained only once, so anyone changing it has to find every copy, and missing one leaves menus that start differently from each other. Please have the rule stated and explained in a single place that all four handlers rely on. Nothing a player sees should change: same starting cursor, same buttons, same tooltips, same order of work.

Four handlers set cursorState after preparing the row's content, and each does it with the same eight-line if/else: 0 when GameMain.IsTouchDevice is false, -1 when it is true. DoFireShopItem does it after BuildItemTooltip. A second handler does it after a tooltip that is built only when showTooltip is set and the item has a Template. A third does it just before testing AvailablePoints and calling ShowText. The last does it after the bulk-buy buttons and their tooltip.

Nothing is wrong with the result today, because all four copies agree. The weakness is that this is one decision written as four. Only the copy in DoFireShopItem has a comment saying what the two values mean, so a reader who lands on one of the others sees a bare 0 and -1 and has to infer that they are a button position and "no button". If the starting position ever changes, say to leave the cursor off in some further case, each copy has to be found and changed the same way, and the compiler gives no help if one is missed.

I want a single private method, ResetButtonCursor, that holds the branch, with the explanation sitting on it as a summary. Each of the four handlers then makes one call at exactly the point where its if/else stands now. The comment in DoFireShopItem goes away with its block, because the same words belong on the method; keeping both would recreate in prose the duplication I am clearing out of the code.

I considered folding the cursor rule into BuildItemTooltip, since three of the four sites sit right next to that call. That does not fit. The handler that tests AvailablePoints shows its text through ShowText instead, so it would still need its own copy. The handler with the showTooltip flag sets the cursor even when it skips the tooltip, and ActionMenu.Items.cs really does call DoFireItem with false, so tying the two together risks leaving the cursor unset on such a path. A tooltip builder that moves the cursor would also be a surprise to any other code that calls it.

Another route is to set the cursor wherever the handlers are dispatched. That would reach handlers that do not set it themselves, if there are any, and so could change what they do now. It would also miss direct calls to a handler. Keeping the call inside the four handlers means exactly the code that sets the cursor today goes on setting it, no more and no less.

Inside the new method I keep the if/else as it stands rather than compress it into a conditional expression. Assigning the two constants directly is what the present code does, and carrying the same statements over means there is nothing to re-check about the type of cursorState. The gain here comes from having one copy, not from having a shorter one.

Two inputs show the equivalence. With GameMain.IsTouchDevice false, selecting an item in DoFireShopItem builds the tooltip and then sets cursorState to 0, so the first button has focus; under the new lines the tooltip is built, ResetButtonCursor runs, takes the first branch and sets 0. With GameMain.IsTouchDevice true, the same selection ends with cursorState at -1 in both forms, and no button is focused.

Order matters most in the handler that tests AvailablePoints. There the cursor is set after the button that carries command 1061 is added and before ShowText runs. Whether ShowText reads cursorState is something I would have to check, but I do not need to know, because the call takes the exact position of the old block. The same holds for the handler with showTooltip: the call stays outside the braces of that condition, so a skipped tooltip still leaves the cursor reset.

The method is private and takes no arguments, since the decision depends only on GameMain.IsTouchDevice and the target is a field of this object. No handler changes its signature, so the direct calls made from other parts of the class, DoFireLevel and DoFireItem among them, go on compiling and behaving as they do. ActionMenu is a partial class, so the name must not clash with a member declared elsewhere; ResetButtonCursor is specific enough that a clash is unlikely, and the build would expose one at once.

A test should pin down the starting cursor for each of the four handlers with GameMain.IsTouchDevice both off and on, expecting 0 and -1. I would start each case from some other cursorState value, such as 2, so that a handler which forgets the call is caught instead of passing by luck. One more case should run the handler with showTooltip set to false and confirm that the cursor is still reset, since that is the path most easily broken by a later rearrangement.

@@ -555,6 +555,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the button cursor for a newly opened row. Without GameMain.IsTouchDevice the cursor
+	/// starts on the first button; with it, no button is focused.
+	/// </summary>
+	private void ResetButtonCursor()
+	{
+		if (!GameMain.IsTouchDevice)
+		{
+			cursorState = 0;
+		}
+		else
+		{
+			cursorState = -1;
+		}
+	}
+
 	private void DoFireShopItem()
 	{
 		// Each handler that indexes a list checks selectedIndex against -1 and RowCount first, so
@@ -572,16 +588,7 @@
 			actionMenu.Add(new MenuButton(Strings.Close(), this, 8000, selectedItem));
 		}
 		BuildItemTooltip(selectedItem);
-		// Without GameMain.IsTouchDevice the cursor starts on the first button; with it, no button is
-		// focused.
-		if (!GameMain.IsTouchDevice)
-		{
-			cursorState = 0;
-		}
-		else
-		{
-			cursorState = -1;
-		}
+		ResetButtonCursor();
 	}
 
 	private void DoFireItem(bool showTooltip = true)
@@ -609,14 +616,7 @@
 		{
 			BuildItemTooltip(selectedItem);
 		}
-		if (!GameMain.IsTouchDevice)
-		{
-			cursorState = 0;
-		}
-		else
-		{
-			cursorState = -1;
-		}
+		ResetButtonCursor();
 	}
 
 	private void DoFireExchange()
@@ -760,14 +760,7 @@
 			// raise.
 			actionMenu.Add(new MenuButton("Tăng nhiều", this, 1061, selectedIndex));
 		}
-		if (!GameMain.IsTouchDevice)
-		{
-			cursorState = 0;
-		}
-		else
-		{
-			cursorState = -1;
-		}
+		ResetButtonCursor();
 		if (AvailablePoints > 0)
 		{
 			ShowText(string.Empty);
@@ -1267,14 +1260,7 @@
 			}
 		}
 		BuildItemTooltip(selectedItem);
-		if (!GameMain.IsTouchDevice)
-		{
-			cursorState = 0;
-		}
-		else
-		{
-			cursorState = -1;
-		}
+		ResetButtonCursor();
 	}
 
 	public void DoFirePairEquip()
